Every script function invoked by name through the driver leaves its Lua function handle unreleased, and a Main that raises an error does the same. Handles should be released however the call ends, so frequent calls such as gesture callbacks don't pile up references. Results and errors must stay as they are.

CallFunction looks the function up with GetFunction, returns function.Call(args) directly and never calls Dispose on what it got. StartUp treats the same kind of object differently: it fetches Main, calls it, then disposes it. So the convention is already there, and CallFunction simply misses it because the return leaves no room for cleanup. The binding probably counts a reference per lookup, in which case the count for a function only ever grows and its Lua slot cannot be given back while the state lives. This matters because the pinch gesture handler goes through this path with "OnPinch", so it can run many times in a session.

StartUp has a smaller version of the same gap. Its Dispose sits after function.Call() as a plain statement, so if Main raises an error the exception skips it. I want both places to follow one rule: whoever fetches the handle releases it, whether the call returns or throws. A try/finally gives that without catching anything, so script errors still reach the caller. Keeping the LuaFunction around between calls would also stop the growth, but a script that redefines a global would then keep running the old body, so I prefer a fresh lookup with a proper release.

Take three calls of CallFunction("OnPinch", gesture). Today they fetch three handles and dispose none; afterwards they fetch three and dispose three, and each caller still gets the array that Call produced. If Main throws today, its handle gets no Dispose; afterwards it gets one and the same exception carries on. A name with no function behind it still skips the call and gives null. If Main itself is missing, function is null in StartUp, and both the call and the Dispose in the finally raise a NullReferenceException, so the failure keeps its type.

The return value is evaluated before the finally runs, so the object array is already built when the handle goes. A result that is itself a Lua function or table should hold its own reference, but that deserves a check. Tests should call one function repeatedly and compare its results, have a script function raise an error and confirm that it propagates and that the next call by the same name works, and return a Lua function from a call and then invoke it.

@@ -42,8 +42,14 @@
 			Lua.AddSearchPath(StaticConst.ResourcePath + "/lua");
 			Lua.DoFile("Main.lua");
 			LuaFunction function = Lua.GetFunction("Main", true);
-			function.Call();
-			function.Dispose();
+			try
+			{
+				function.Call();
+			}
+			finally
+			{
+				function.Dispose();
+			}
 			Loop = base.gameObject.AddComponent<LuaLooper>();
 			Loop.Init(Lua);
 		}
@@ -111,10 +117,18 @@
 				return null;
 			}
 			LuaFunction function = Lua.GetFunction(funcName, true);
+			// The handle from GetFunction is released after every call, also when the call throws.
 			// A missing function gives null, the same result as an uninitialized driver.
 			if (function != null)
 			{
-				return function.Call(args);
+				try
+				{
+					return function.Call(args);
+				}
+				finally
+				{
+					function.Dispose();
+				}
 			}
 			return null;
 		}
